The dialog for choosing how a filter group combines its conditions can only open on And, so it suits creating a group but not changing an existing one. Callers should be able to open it on the group's current combination, with the list, description and help link all matching, and then learn whether the user settled on something different. A starting value the list does not offer should be refused. Choices other than And and Or should show their own description instead of the previous one's. Opening the dialog without a starting value must keep starting on And.

The selected value starts as CombinerFilterEnum.And, the description starts as the AllTrue text, and the only constructor takes just the window. That is right for a new group, and the main window's view model uses it that way: it constructs the dialog's view model with the window and later reads SelectedFilter to build a combiner filter. For an existing Or group, though, the dialog opens on the wrong answer, and a user who confirms without looking turns Or into And.

A caller could try to work around this by assigning SelectedFilter right after construction. The setter stores the value in the field and goes on to the switch, so Description and HelpUri follow, but it never announces that SelectedFilter itself has changed. If the view is already bound by then, the combo box probably still shows And while the text and link beside it belong to Or. So part of the need is a missing notification, not only a missing constructor argument.

The base constructor receives the window, and I infer that it attaches the view model to it there. That matters for the order of things: field initialisers run before the base constructor, but the body of my constructor runs after it. Anything I set in that body may therefore arrive after the bindings have read their first values. Writing the starting value straight into the backing field would be fragile for that reason, so it has to go through the property, and the property has to raise its change.

I add a second constructor and leave the existing one as it is. An optional parameter on the existing constructor would also compile for today's call, but an overload keeps the old signature exactly and leaves the comment about the field defaults true. The overload chains to the one-argument constructor, so both run the same base setup, and then applies the requested value through SelectedFilter. That way the Or texts still live only in the switch, and the And texts only there and in the field defaults.

In the setter the plain assignment becomes a SetProperty call in the form that Description and HelpUri already use. Those two pass strings, so I rely on the helper being generic; it almost certainly is, and the compiler settles it at once. I do not lean on any return value. The early return for an unchanged value stays in front, so reselecting the same entry still does nothing.

To tell the caller whether anything changed, I remember the starting value and expose IsSelectionChanged with a private setter. The caller could compare the values itself, but then each place that edits a group repeats the comparison, and the view could not bind to it, for example to enable a confirm button. It is recomputed on every real change of selection and goes through SetProperty as well, so bindings hear about it.

Take a group that combines with Or. Under the present lines the dialog opens with SelectedFilter at And and the AllTrue text. With Or passed to the new constructor, the starting value becomes Or, the setter sees that And differs from Or, announces the selection, and the switch assigns OrHelpUri and AnyTrue. IsSelectionChanged is false, because the starting value is stored before the property is set. If the user then picks And, it becomes true; going back to Or makes it false again. A flag that only recorded that something had been touched would get that last step wrong.

Passing And explicitly is the quiet case. The setter returns early because the field already holds And, and nothing more is needed: the defaults already match the And texts, the stored starting value is And, and the flag is false. The one-argument constructor ends in the same state, so a dialog opened that way reports a change once the user moves away from And.

The default branch of the switch needs attention too. Today it clears HelpUri and leaves Description at whatever was chosen before. With a starting value this becomes plainly wrong: a dialog opened on a third enum member, if there is one, would show the And text for a choice the user never made. I let that branch take the value's own GetDescription text, the same text the list is built from. If a user moves from Or to such a member, Description today stays on AnyTrue; afterwards it shows that member's description. The link stays empty, as now.

A starting value that is not in CombinerFilterItems, such as a number cast to the enum, has no entry for the combo box to select, and the dialog would open blank with no sign of why. I refuse it with ArgumentOutOfRangeException in the new constructor. Falling back silently to And would bring back the very mistake this change is meant to prevent. The check sits only in the constructor; the setter goes on accepting what it accepts today, since the view picks from the list anyway.

What else has to change is small. The summary at the top should mention the starting value, and the comment on the default branch has to go because it describes the stale text. The main window needs no change to keep working. An action for editing an existing group can adopt the new constructor later, reading SelectedFilter and IsSelectionChanged once the dialog closes.

Tests should pin down a few things: the one-argument constructor gives And, the AllTrue text and no change; starting on Or gives the Or text and link with no change; Or to And and back moves the flag to true and then false; setting SelectedFilter from code raises a notification for that property; and an undefined value is refused. If the enum has members beyond And and Or, one more case should check that Description follows them.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog for choosing how a filter group combines its conditions, And or Or, and lists
  * every CombinerFilterEnum value with its description text. Choosing a value updates the
- * Description and HelpUri properties that the view binds to.
+ * Description and HelpUri properties that the view binds to. The dialog opens on And, or on a
+ * value passed by the caller when the combination of an existing group is being changed;
+ * IsSelectionChanged then tells whether the user settled on a different value.
  */
 using Solrovan.Helpers;
 using Solrovan.Practices.Prism.Extender.View;
@@ -23,11 +25,17 @@
         //Выбанное значение комбобокса
         private CombinerFilterEnum _selectedFilter = CombinerFilterEnum.And;
 
+        //Значение, с которым открыт диалог
+        private CombinerFilterEnum _initialFilter = CombinerFilterEnum.And;
+
         //Описание выделенного элемента
         private string _description = Properties.Resources.AllTrue;
 
         //Гиперссылка на выделенный элемент
         private string _helpUri = Properties.Resources.AndHelpUri;
+
+        //Признак того, что выбранное значение отличается от начального
+        private bool _isSelectionChanged;
         #endregion
 
         #region Constructors
@@ -37,6 +45,25 @@
         /// </summary>
         public AddGroupViewModel(IDialogWindow view) : base(view)
         {
+        }
+
+        /// <summary>
+        /// Opens the dialog on the given value, for changing the combination of an existing group.
+        /// </summary>
+        /// <param name="view">Window that shows the dialog.</param>
+        /// <param name="initialFilter">Value selected when the dialog opens.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of CombinerFilterItems, so the list could not show it.
+        /// </exception>
+        public AddGroupViewModel(IDialogWindow view, CombinerFilterEnum initialFilter) : this(view)
+        {
+            if (!CombinerFilterItems.ContainsKey(initialFilter))
+                throw new ArgumentOutOfRangeException("initialFilter");
+
+            // Stored first, so that the setter below compares against the new starting value.
+            _initialFilter = initialFilter;
+            // Set through the property, so that the texts follow and the view is notified.
+            SelectedFilter = initialFilter;
         }
 
         #endregion
@@ -67,7 +94,10 @@
                 // Reselecting the current value returns early, so the texts are not reassigned.
                 if (_selectedFilter == value)
                     return;
-                _selectedFilter = value;
+                // Notifies the view, so that a value set from code also moves the combo box.
+                SetProperty(ref _selectedFilter, value, () => SelectedFilter);
+                // Going back to the starting value counts as unchanged again.
+                IsSelectionChanged = _selectedFilter != _initialFilter;
                 // For example, picking Or sets the AnyTrue text and the OrHelpUri link.
                 switch (_selectedFilter)
                 {
@@ -79,10 +109,11 @@
                         HelpUri = Properties.Resources.OrHelpUri;
                         Description = Properties.Resources.AnyTrue;
                         break;
-                    // Any other value clears only the link; Description keeps the text of the
-                    // value chosen before.
+                    // Any other value has no link; its description is the text shown for it
+                    // in the list.
                     default:
                         HelpUri = string.Empty;
+                        Description = _selectedFilter.GetDescription();
                         break;
                 }
                 
@@ -102,6 +133,16 @@
             get { return _helpUri; }
             set { SetProperty(ref _helpUri, value, () => HelpUri); }
         }
+
+        /// <summary>
+        /// True while SelectedFilter differs from the value the dialog was opened on, which is
+        /// And when the caller passed none.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get { return _isSelectionChanged; }
+            private set { SetProperty(ref _isSelectionChanged, value, () => IsSelectionChanged); }
+        }
         #endregion
     }
 }
